The size an image tag reports from its element's width and height attributes is wrong for ordinary values. A width of "200px" is treated as no size at all, although browsers accept it. A decimal such as "150.5" is read with the culture of the machine, so the same template gives different sizes on different servers. Pixel values should be understood with or without the px suffix, with a point as decimal separator everywhere. Percentages must still count as no size. Numbers containing a comma, which HTML does not allow, should count as no size too, whatever the culture.

The size lookup loads the element as XML, takes the requested attribute as a string and passes it straight to double.TryParse with no style and no format provider. That call accepts only a bare number, and it decides what a number is from the current culture. When it refuses the value, nothing is returned there and the method ends in its final return 0. A size that is plainly written in the template is then indistinguishable from a missing one.

The first consequence is the px suffix. Strictly, a width attribute holds just a number, but people carry the suffix over from CSS and browsers ignore it, so the page looks right while the report engine sees no size. With width="200px" the present TryParse fails and the result is 0; with the new parsing it is 200. Taking 192px as a rounder case, the conversion at 96 DPI described at the top of the file then gives 50.8 mm, where today the width comes out as 0.

The second consequence is worse because it can produce a wrong number instead of none. The short TryParse overload allows thousands separators. Under a German or Italian culture the point is the group separator, and .NET does not insist on groups of three, so "150.5" becomes 1505. Under a French culture the point is neither separator, so the same text fails and gives 0. Only cultures with a decimal point give 150.5. A template is a document with its own syntax, and the regional settings of the server should have no say in how it is read. With the invariant culture all three cases give 150.5.

I want the invariant culture together with NumberStyles.Float, not the default style. If I changed only the culture and kept thousands separators, "100,5" would be read as 1005, which is the same kind of error moved to another input. Without them, any value containing a comma is refused and gives 0. This is a visible difference: "100,5" gives 100.5 today on a German machine and "1,000" gives 1000 on an English one. Neither is a valid HTML number, and no single reading serves both, so treating them as no size is the honest answer. Such templates need the value corrected.

I considered reading the leading digits and ignoring whatever follows, which is closer to what browsers do. That would need a special case for "50%", which must not turn into 50 pixels, and it would quietly accept "10em" as 10 pixels. Removing one known suffix is narrower: percentages and other units still fail to parse and still give 0, as they do now. Signs and exponents remain allowed by NumberStyles.Float, so I am not altering how those are treated.

The parsing goes into a small private static helper next to the lookup, which keeps the lookup itself readable and puts the reason for the culture and the style in one place. The suffix comparison ignores case, so "200PX" works without relying on how the caller prepares the text. The value is trimmed first, and "200 px" works as well because the style tolerates the space left behind. An absent attribute arrives from GetAttribute as an empty string, and a lone "px" becomes one after the suffix is cut; both are refused and end in 0.

The comment beside the parse names "100px" as a value that fails, so it has to be rewritten, and the description at the top of the file should say which values are understood. HtmlFile creates this class with itself as the only argument, and nothing about that construction needs to change. Layouts can shift, though: an image whose suffixed width was ignored now reports a real size, which probably affects how it is exported.

A test should pin the reported width for "200", "200px", "200 PX" and "150.5", running the last under both an English and a German culture and expecting the same result. It should also pin 0 for "50%", "10em", "100,5", "px" and a missing attribute, so that nobody later loosens the suffix handling or brings the thousands separators back.

@@ -3,9 +3,13 @@
  * of the surrounding HTML element through ITagTemplateImage. Produce exports the data image to a
  * file, reads it back and writes the URI. If that fails, it writes an empty string and clears the
  * element's alt text when that text holds just the tag. WidthMM and HeightMM read the enclosing
- * element's width and height attributes as pixels at 96 DPI and convert them to millimetres.
+ * element's width and height attributes as pixels at 96 DPI and convert them to millimetres. The
+ * attributes may hold a number with or without a px suffix, with a point as decimal separator
+ * whatever the current culture; a percentage, another unit or a number with a comma counts as no
+ * size.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using JaldaRex.Reporting.Interfaces;
@@ -115,9 +119,9 @@
                     xmlDoc.LoadXml(htmlTag);
                     string value = xmlDoc.DocumentElement.GetAttribute(dim);
                     double sizeValue;
-                    // Only a plain number parses; a value such as "100px" or "50%" fails TryParse
-                    // and the method returns 0.
-                    if (double.TryParse(value, out sizeValue))
+                    // "100" and "100px" both give 100; a value that is not a size in pixels, such
+                    // as "50%", is refused and the method returns 0.
+                    if (TryParsePixels(value, out sizeValue))
                         return sizeValue;
                 }
                 catch (Exception)
@@ -126,6 +130,26 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the value of a width or height attribute as a number of pixels. HTML writes these
+        /// numbers with a point as decimal separator, so the current culture plays no part. A px
+        /// suffix is accepted in any case; percentages, other units and commas are refused.
+        /// </summary>
+        private static bool TryParsePixels(string value, out double pixels)
+        {
+            const string pixelSuffix = "px";
+
+            string number = value.Trim();
+            if (number.EndsWith(pixelSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - pixelSuffix.Length);
+            }
+
+            // NumberStyles.Float does not allow thousands separators; with them "100,5" would be
+            // read as 1005.
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out pixels);
         }
 
         internal ITemplateEntity GetTemplateEntity()
